Upgrading an old bitmap texture component inserts an extra file path relay component to the left of the replacement. If the old component belonged to one or more groups on the canvas, the relay still ends up outside all of them. This breaks the user's layout: the group no longer holds everything that makes up the texture. Moving or copying the group also leaves the relay behind. The inserted relay should join every group that contained the old component, and the group outlines should update to include it.

The upgrader emits the relay component by id and adds it to the document with `document.AddObject(filePathRelayComponent, false)`. It places the relay so its right edge ends 90 units left of the old pivot and 60 units above it. It rewires the old inputs 3 to 6 into the relay and feeds the relay's output into input 3 of the new component. The remaining inputs and the output move across, and `Replace` swaps the old component for the new one. Nothing here touches groups. `Replace` probably carries the new component into the old one's groups, since it is the general replacement helper. The relay, though, is a brand new object that only this upgrader knows about, so no helper puts it anywhere.

In practice users often group a texture setup, and a group is how they move, copy or collapse it as a unit. After the upgrade the relay sits beside the group rather than inside it. Dragging the group leaves the relay behind, with wires stretching across the canvas. Copying the group drops the relay entirely, along with the file path it now carries. That is a real regression the user did not ask for.

The job is to find every group in the document whose member list contains the old component's instance id, and to add the relay's id to it. This has to happen before `Replace` runs, because `Replace` probably removes the old component and may strip its id from the groups. Right after the relay is positioned is a natural point: the relay is in the document, has its pivot, and the old component is still present. I will put this in a small private static helper that takes the document, the existing member and the newcomer. The helper walks `document.Objects`, casts each to `GH_Group`, and calls `AddObject` with the newcomer's `InstanceGuid` where the member's id is found. I will follow each addition with `ExpireCaches()`, so the group recomputes its outline around the relay's new position. `GH_Group` lives in `Grasshopper.Kernel.Special`, so that namespace needs a using directive.

I considered moving this logic into the shared base class, but only this upgrader creates an auxiliary object. A local helper keeps the change contained and leaves siblings alone. I also considered adding the relay only to the first matching group. Nested groups, however, typically list the inner group rather than the component. A component may also sit in several overlapping groups, so every direct group that lists the old component should get the relay.

There are a few edge cases. An ungrouped old component matches no group, so the document stays exactly as it is today. A group that somehow already lists the relay's id is skipped, so the id is never duplicated. Nested groups keep working: the outer group contains the inner group, which now contains the relay, so the outer group moves it too. The early return when the relay cannot be emitted comes before all of this, so that path is unaffected. The header comment should also mention the new behaviour.

As an example, take an old component with id A inside a group whose ids are {A, B}, where B is a bitmap path panel. Today the upgrade leaves that group as {A, B}, and `Replace` probably turns it into {new, B}, with relay R outside. With the change, the group becomes {A, B, R} before replacement, and {new, B, R} afterwards if `Replace` swaps the id. If A is in two overlapping groups, both gain R. If A is in none, no group is changed.

A test should upgrade a grouped legacy component and assert that every group that held it now also holds the relay's instance id exactly once. It should also check that an ungrouped upgrade adds the relay to no group, and that the existing wiring checks still pass.

@@ -1,11 +1,13 @@
 /*
  * Replaces VRayTexBitmapComponent1 with the current VRayTexBitmapComponent. Its last four inputs
  * are routed through filePathRelayComponent, emitted by id, whose output then feeds new input 3.
- * The first three inputs and the output move across unchanged.
+ * The first three inputs and the output move across unchanged. The relay joins every group that
+ * held the old component, so grouped setups stay together after the upgrade.
  */
 using System;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 
 namespace VRayForGrasshopper.Legacy
 {
@@ -37,6 +39,9 @@
             filePathRelayComponent.Attributes.Pivot = new System.Drawing.PointF(
                 oldComponent.Attributes.Pivot.X - filePathRelayComponent.Attributes.Bounds.Width - 90,
                 oldComponent.Attributes.Pivot.Y - 60);
+            // The relay must join the old component's groups while the old component is still in
+            // the document, before Replace removes it.
+            AddToGroupsOf(document, oldComponent, filePathRelayComponent);
             // The old integer, two vectors and angle at inputs 3 to 6 become the relay's inputs 0
             // to 3.
             RewireIncomming(oldComponent, filePathRelayComponent, new int[,] {
@@ -55,5 +60,25 @@
             RewireOutgoing(oldComponent, newComponent, new int[,] { { 0, 0 } });
             return Replace(document, oldComponent, newComponent);
         }
+
+        // Adds newcomer to every group in the document that directly lists member, skipping groups
+        // that already hold it, and refreshes the outline of each group that changes.
+        private static void AddToGroupsOf(GH_Document document, IGH_DocumentObject member, IGH_DocumentObject newcomer)
+        {
+            foreach (var obj in document.Objects)
+            {
+                var group = obj as GH_Group;
+                if (group == null || group.ObjectIDs.Contains(newcomer.InstanceGuid))
+                {
+                    continue;
+                }
+
+                if (group.ObjectIDs.Contains(member.InstanceGuid))
+                {
+                    group.AddObject(newcomer.InstanceGuid);
+                    group.ExpireCaches();
+                }
+            }
+        }
     }
 }
